When a barcode matches more than one product in the local or cloud database, the lookup service returns null and throws the matches away. The screen that is supposed to show a selection dialog then has to query the database again to learn what to offer. Text search has the same gap: the product search can return several items, but only the first is ever kept. The service should be able to hand back every match, for barcodes and for text, so the UI can present a real choice. The existing single-result calls must behave exactly as they do today.

Today `ResolveAsync` walks through the memory cache, the local database, the cloud database, UPCItemDB, OpenProductFacts, and finally a fallback item. Both database steps already fetch a full list through `GetAllProductsByBarcodeFromLocalAsync` and `GetAllProductsByBarcodeFromCloudAsync`. When that list has more than one entry, the method logs "UI will show selection dialog" and returns null. The list it just loaded is dropped. Whoever shows that dialog has to go back to the repository to get the same rows again. For the cloud case that means a second round trip to the remote database.

The text path loses information in a similar way. `ResolveByTextAsync` calls `_upc.SearchByTextAsync`, checks that `Items.Count > 0`, and then reads only `upcResult.Items[0]`. Every other item the search produced is discarded. A name search is naturally ambiguous, far more than a barcode, so it is exactly where a choice is most useful.

The obvious approach that the code seems to invite is to change `ResolveAsync` itself so it returns something richer than a `ProductItem?`. That would break callers, though. The tests depend on the current contract: one checks `Assert.Null` for a barcode with several matches, others read properties straight off the returned product, and the main window holds the service and presumably calls it the same way. So the single-result method has to keep its signature, its null for multiples, and its side effects. The new capability belongs in a companion method that returns `IReadOnlyList<ProductItem>`, with `ResolveAsync` reduced to a thin wrapper over it.

I'll call the barcode version `ResolveCandidatesAsync`. It takes the same two parameters and keeps the whole existing body. Each `return` in that body now yields a list. The cache hit becomes a one-element list. The multiple-match branches return the database lists themselves, copied with `ToList()` so the caller cannot mutate whatever the repository handed over. Single local and cloud matches, the UPCItemDB and OpenProductFacts results, and the fallback item each become one-element lists. `ResolveAsync` then awaits the candidates and returns the single item when the count is exactly one, and null otherwise.

I check that the wrapper preserves every side effect. Caching and saving still happen inside the shared body, in the same branches and in the same order. A single local match is added to `_cache` before it is returned. A single cloud match is saved through `_repository.SaveProductAsync` and then cached. Multiple matches are neither cached nor saved. The endpoint results are cached before the save, so the comment about a failed save leaving the product in memory stays true. The fallback is still not cached.

The count-of-one rule maps exactly onto the old returns. Every branch that used to return a product now returns a one-element list. Every branch that returned null now returns a list with more than one entry. An empty list cannot come out of the barcode path, because it always ends with the fallback. If that ever changed, null would still be the right answer for "nothing found", which is what the doc comment promises.

I leave the UPCItemDB step in the barcode path choosing only the first item. If all its items became candidates, `ResolveAsync` would start returning null for an endpoint hit with several items. It would also have to decide which of them to save to both databases. That would be a behavioural change for existing callers, and the comment saying only the first item is used stays accurate.

For text I add `ResolveCandidatesByTextAsync`. It runs the same sequence as today. When the product search succeeds, it projects every entry of `upcResult.Items` into a `ProductItem` through `Select`, in the order the endpoint returns them. Each entry keeps the existing barcode rule: `Upc` before `Ean`, and an empty string when both are missing. `Select` and `ToList` come from the same LINQ the file already uses for `FirstOrDefault`, so no new import is needed. The OpenFoodFacts branch and the OCR fallback each return a one-element list.

Caching needs care in the text path. Today the first UPCItemDB item, the OpenFoodFacts product and the fallback are each added to `_cache` in their own branch. If the candidates method kept those calls, it would cache an item the user may never pick. If it cached every candidate, one vague search would fill the cache with guesses. So the candidates method caches nothing. `ResolveByTextAsync` becomes a wrapper that takes `candidates[0]`, adds it to `_cache`, and returns it. All three old branches cached exactly that first product, so the wrapper reproduces the old behaviour in one place, fallback included. The comment that said the text fallback is cached "unlike the barcode fallback" has to move with the cache call. Otherwise it would describe code that no longer sits beside it.

`candidates[0]` is safe: each branch of the text candidates method returns at least one item. The UPC branch is only entered when `Items.Count > 0`, and the other two branches build exactly one. The log lines keep their text. The UPCItemDB success message still names the first product's title, now read from the projected list.

Here is a concrete barcode case. Suppose the local database holds two variants for a barcode. Under the present lines, `ResolveAsync` logs "Found 2 product(s) in LOCAL database" and returns null, and nothing is cached. Under the new lines, `ResolveAsync` still returns null and still caches nothing. `ResolveCandidatesAsync` returns both variants from that one query, so the selection dialog can be filled directly.

A text case works the same way. Suppose a search for "Galletas" makes UPCItemDB return three items. Today `ResolveByTextAsync` returns and caches the first, and the other two are gone. After the change, `ResolveByTextAsync` still returns and caches that same first item. `ResolveCandidatesByTextAsync` returns all three in endpoint order, none of them cached, each with its barcode taken from `Upc`, then `Ean`, then "".

Picking one of several cloud candidates does not save it locally. That matches today's rule that only single matches are saved, and I say so in the comment on that branch. Whether a picked candidate should then be persisted is a decision for the UI, or for a later change. I don't want to smuggle it in here.

The tests should pin down several things. `ResolveAsync` must still return null for a barcode with several database matches, while `ResolveCandidatesAsync` returns a list of that same size for that barcode. A miss must give a one-element list whose only item has `IsFallback` true, and the trimmed description must appear as its title. `ResolveByTextAsync` must return the same first item that the text candidates method lists first. A repeated barcode lookup after a single match must still be served from the cache.

@@ -25,8 +25,22 @@
         /// Returns null in two cases: when a database holds more than one product for the barcode,
         /// so the caller must offer a choice, or when nothing is found at all. The barcode path
         /// never returns null on a miss, since it ends with a fallback item.
+        /// Use ResolveCandidatesAsync to get the products to choose from.
         /// </summary>
         public async Task<ProductItem?> ResolveAsync(string barcode, string? contextDescription = null)
+        {
+            var candidates = await ResolveCandidatesAsync(barcode, contextDescription);
+            // More than one candidate means the caller must offer a choice.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every product the barcode lookup can settle on. A database holding several
+        /// products for the barcode yields all of them, so the UI can offer a choice without
+        /// querying again; every other path yields exactly one product, the fallback included.
+        /// Caching and saving follow the same rules as ResolveAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<ProductItem>> ResolveCandidatesAsync(string barcode, string? contextDescription = null)
         {
             // Order: memory cache, local database, cloud database, then the online endpoints.
             // If several products are found in a database, the UI shows a selection dialog.
@@ -35,7 +49,7 @@
             if (_cache.TryGet(barcode, out var cached))
             {
                 LoggerService.Log($"→ Found in memory cache: {barcode}");
-                return cached;
+                return new List<ProductItem> { cached };
             }
 
             // Step 2: Verificar BD local - retorna una lista (puede tener múltiples variantes)
@@ -48,13 +62,13 @@
                 {
                     LoggerService.Log($"→ Multiple products found locally. UI will show selection dialog.");
                     // Nothing is cached here, so the next scan of this barcode queries the local
-                    // database again.
-                    return null; // Search should not auto-select, let UI handle selection
+                    // database again. All variants are returned so the UI can list them.
+                    return localProducts.ToList(); // Search should not auto-select, let UI handle selection
                 }
                 // Single product found
                 var localProduct = localProducts[0];
                 _cache.Add(localProduct);
-                return localProduct;
+                return new List<ProductItem> { localProduct };
             }
 
             // Step 3: Verificar BD en la nube directamente en Supabase
@@ -66,7 +80,8 @@
                 if (cloudProducts.Count > 1)
                 {
                     LoggerService.Log($"→ Multiple products found in cloud. UI will show selection dialog.");
-                    return null; // Search should not auto-select, let UI handle selection
+                    // Cloud variants are neither cached nor saved locally.
+                    return cloudProducts.ToList(); // Search should not auto-select, let UI handle selection
                 }
                 // Single product found
                 var cloudProduct = cloudProducts[0];
@@ -74,7 +89,7 @@
                 // Only single matches are saved.
                 await _repository.SaveProductAsync(cloudProduct);
                 _cache.Add(cloudProduct);
-                return cloudProduct;
+                return new List<ProductItem> { cloudProduct };
             }
 
             // Step 4: Only now consume the API (no producto encontrado en BD local ni en la nube)
@@ -100,7 +115,7 @@
                 LoggerService.Log($"→ Product found via UPCItemDB. Saving to LOCAL and CLOUD databases...");
                 await _repository.SaveProductAsync(product);
                 LoggerService.Success($"→ Product saved to both databases. Now available for all users.");
-                return product;
+                return new List<ProductItem> { product };
             }
 
             // Try OpenProductFacts
@@ -114,7 +129,7 @@
                 await _repository.SaveProductAsync(openProduct);
                 LoggerService.Success($"→ Product saved to both databases. Now available for all users.");
                 
-                return openProduct;
+                return new List<ProductItem> { openProduct };
             }
 
             // Producto fallback con el texto OCR si está presente
@@ -141,14 +156,31 @@
             LoggerService.Log($"→ Fallback product created (NOT saved to database yet).");
             // Left out of the cache, so every rescan retries the databases and endpoints in case
             // the product has been added since.
-            return fallback;
+            return new List<ProductItem> { fallback };
         }
 
         /// <summary>
         /// Lookup products by description text (no barcode).
         /// Used when searching by product name/description only.
+        /// Returns the best match; use ResolveCandidatesByTextAsync to get every match.
         /// </summary>
         public async Task<ProductItem?> ResolveByTextAsync(string text)
+        {
+            var candidates = await ResolveCandidatesByTextAsync(text);
+            // The first candidate is the best match. Text results are cached but never saved to
+            // either database. Unlike the barcode fallback, the text fallback is cached too, even
+            // though its Barcode is empty.
+            var product = candidates[0];
+            _cache.Add(product);
+            return product;
+        }
+
+        /// <summary>
+        /// Returns every product a text search turns up, in the order UPCItemDB returns them.
+        /// Falls back to OpenFoodFacts and then to an OCR text item, so the list is never empty.
+        /// Nothing is cached or saved here.
+        /// </summary>
+        public async Task<IReadOnlyList<ProductItem>> ResolveCandidatesByTextAsync(string text)
         {
             LoggerService.Log($"Text-only lookup: {text}");
 
@@ -156,24 +188,22 @@
             var upcResult = await _upc.SearchByTextAsync(text);
             if (upcResult != null && upcResult.Total > 0 && upcResult.Items.Count > 0)
             {
-                var item = upcResult.Items[0];
                 // Upc takes precedence over Ean. When both are missing the product has an empty
                 // barcode.
-                var barcode = item.Upc ?? item.Ean ?? "";
-                var product = new ProductItem
-                {
-                    Barcode = barcode,
-                    Title = item.Title,
-                    Brand = item.Brand,
-                    Category = item.Category,
-                    ImageUrl = item.Images?.FirstOrDefault(),
-                    Price = item.LowestRecordedPrice,
-                    IsFallback = false
-                };
-                // Text results are cached but never saved to either database.
-                _cache.Add(product);
-                LoggerService.Success($"→ Found via UPCItemDB text search: {product.Title}");
-                return product;
+                var products = upcResult.Items
+                    .Select(item => new ProductItem
+                    {
+                        Barcode = item.Upc ?? item.Ean ?? "",
+                        Title = item.Title,
+                        Brand = item.Brand,
+                        Category = item.Category,
+                        ImageUrl = item.Images?.FirstOrDefault(),
+                        Price = item.LowestRecordedPrice,
+                        IsFallback = false
+                    })
+                    .ToList();
+                LoggerService.Success($"→ Found via UPCItemDB text search: {products[0].Title}");
+                return products;
             }
 
             // Try OpenFoodFacts text search as fallback
@@ -181,9 +211,8 @@
             var openProduct = await _openAgg.SearchByTextAsync(text);
             if (openProduct != null)
             {
-                _cache.Add(openProduct);
                 LoggerService.Success($"→ Found via OpenFoodFacts text search: {openProduct.Title}");
-                return openProduct;
+                return new List<ProductItem> { openProduct };
             }
 
             // No product found — create OCR text fallback (normal search, NOT barcode search)
@@ -198,10 +227,8 @@
                 Price = null,
                 IsFallback = true
             };
-            // Unlike the barcode fallback, this one is cached, even though its Barcode is empty.
-            _cache.Add(fallback);
             LoggerService.Log($"Fallback product created: Title='{fallback.Title}', Category='{fallback.Category}'");
-            return fallback;
+            return new List<ProductItem> { fallback };
         }
     }
 }
